An NPC running toward its flee target keeps heading for the first spot even when the flee target in its main state changes mid-run, because the approach action only reports Running until it ends. It should change course when the target has moved noticeably, so it does not run to an outdated place. Tiny shifts must not restart the movement. If the new target cannot be approached, the action should report that result.

ActionApproachMissionAlertedTarget looks at one thing before deciding: the previous return code. If that is Running, it returns Running at once and never reads the payload again. The flee target is therefore read only when an approach starts, and whatever FleeTarget holds afterwards is ignored until the run ends. For a character that is fleeing, this means finishing a run to a place that may no longer be the right one.

To notice a change, I need to know which target the current approach was started for. I keep that in a field, written in StartApproachMissionAlertedTarget right after the payload is read, so the attach hook and the action both record it. I store the raw flee target and not the sampled nav mesh point, because sampling may shift the position, and comparing a raw target with a shifted point could report movement where there is none. Dropping the Running check altogether would be simpler, but it would sample and start the approach again on every tick.

The comparison uses a tolerance of one unit, on squared distance. Say the approach started for (10, 0, 5) and the payload now holds (10, 0, 12). Today the action returns Running and the old approach goes on. With the new check the squared distance is 49, above 1, so the approach starts again for the new target. If the payload holds (10.5, 0, 5) instead, the squared distance is 0.25 and the action returns Running as it does now. A shift of exactly one unit also leaves the run alone. Since the comparison is always against the target of the last start, slow drift adds up and eventually triggers a restart.

If the payload is missing while the last code is Running, I treat the target as unmoved, so the action still returns Running in that case, as today. Both the check and the start need the same cast from character to payload, so I pull that into one helper; a missing payload still makes a start return Failure. The visible difference for the behavior tree is that a tick after Running can now return whatever a fresh start returns, including Failure when no nav mesh point is found near the new target. I prefer that to claiming Running toward a place that is out of date. The action and the attach hook are registered as delegates for Mission_ApproachMissionAlertedTarget, so their signatures stay as they are.

Tests should pin down the unchanged target, the shift within tolerance, the exact one-unit boundary, the clear move with a restart, the missing payload during Running, and Failure for a moved target that cannot be sampled. One thing still has to be checked: that AiHelper.ApproachCurrentTargetAi accepts a new destination while a movement is under way. It probably does, since the attach hook and the first tick can already start the approach in succession.

@@ -3,7 +3,7 @@
  * The behavior action and the attach hook both call StartApproachMissionAlertedTarget, which
  * samples the nav mesh near that target, stores the approach data in the mission runtime data and
  * hands movement to AiHelper. While the last code is Running the action keeps returning Running
- * without restarting the approach.
+ * and restarts the approach only when the flee target has moved beyond a small tolerance.
  */
 using AcierProtocol;
 using Assets.Scripts.Mission.AI.BehaviorLibrary.Components;
@@ -26,19 +26,53 @@
 
         #endregion
 
+        #region Fields
+
+        // Distance the flee target may shift before a running approach is started again.
+        private const float FleeTargetMoveTolerance = 1f;
+
+        // Raw flee target of the last started approach, before nav mesh sampling.
+        private Vector3 m_approachedFleeTarget;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
-        /// Starts the approach only on a tick whose previous result was not Running.
+        /// Starts the approach on a tick whose previous result was not Running, or when the flee
+        /// target has moved since the approach was started.
         /// </summary>
         public BehaviorReturnCode ActionApproachMissionAlertedTarget(BehaviorReturnCode _lastReturnCode)
         {
-            if (_lastReturnCode == BehaviorReturnCode.Running)
+            if (_lastReturnCode == BehaviorReturnCode.Running && !HasFleeTargetMoved())
             {
                 return BehaviorReturnCode.Running;
             }
 
             return StartApproachMissionAlertedTarget();
+        }
+
+        /// <summary>
+        /// Without a flee payload there is no new target, so the running approach is left alone.
+        /// </summary>
+        private bool HasFleeTargetMoved()
+        {
+            FleeTargetPayload fleePayload = GetFleeTargetPayload();
+            if (fleePayload == null)
+            {
+                return false;
+            }
+
+            Vector3 fleeTarget = fleePayload.FleeTarget;
+            return (fleeTarget - m_approachedFleeTarget).sqrMagnitude > FleeTargetMoveTolerance * FleeTargetMoveTolerance;
+        }
+
+        private FleeTargetPayload GetFleeTargetPayload()
+        {
+            InteractionCharacter myInteractionCharacter = NpcCharacter as InteractionCharacter;
+            return myInteractionCharacter == null
+                ? null
+                : myInteractionCharacter.InteractionCharacterStateMachines.InteractionCharacterMain.CurrentStatePayload as FleeTargetPayload;
         }
 
         /// <summary>
@@ -55,20 +89,14 @@
         /// </summary>
         private BehaviorReturnCode StartApproachMissionAlertedTarget()
         {
-            InteractionCharacter myInteractionCharacter = NpcCharacter as InteractionCharacter;
-            if (myInteractionCharacter == null)
-            {
-                return BehaviorReturnCode.Failure;
-            }
-
-            Logic.StateMachines.IPayload interactionPayload = myInteractionCharacter.InteractionCharacterStateMachines.InteractionCharacterMain.CurrentStatePayload;
-            FleeTargetPayload fleePayload = interactionPayload as FleeTargetPayload;
+            FleeTargetPayload fleePayload = GetFleeTargetPayload();
             if (fleePayload == null)
             {
                 return BehaviorReturnCode.Failure;
             }
 
             Vector3 fleeTarget = fleePayload.FleeTarget;
+            m_approachedFleeTarget = fleeTarget;
 
             NavMeshHit hit;
 #pragma warning disable CS0618 // Type or member is obsolete
